When a currency snapshot arrives, the wallet applies its old and new sets, but how far each currency moved is only reported through the change events as they fire. A screen that opens a moment later, such as a match summary, has nothing dependable to ask. Let callers ask the wallet, per currency type, for the step its last snapshot reported, from either snapshot source. It should read zero before any snapshot and for currencies missing from the old or new set, and ignore movements outside snapshots. Balances, change events and the saved wallet must stay as they are.

The wallet receives currency snapshots in two forms, a GSData object and an OP_GAME_END_CONFIRM_DATA. In both cases it applies the old set with the overwrite flag on and then the new set with the flag off. The comment there explains why: the overwrite fixes the baseline quietly, and the second call moves the balance and fires the changed event. So the pair of sets describes a step, and the wallet is the one place that handles both halves of it.

Once the second call returns, though, the wallet keeps nothing of that step. Take Coin at 100 in the old set and 150 in the new. Under the present lines the currency ends at 150 with OldAmount at 100, and the event fires once. Whoever was subscribed at that moment learns of the 50. A summary screen that opens afterwards can only read the currency, and OldAmount there probably follows whatever change comes next, an award for instance, so it stops describing the snapshot as soon as anything else touches the balance.

The gap is therefore one of memory, not of arithmetic. Balances and events are right today and I want them untouched. What is missing is a figure tied to the snapshot itself, held until the next snapshot replaces it. With the example above, GetSnapshotStep for the Coin currency's type returns 50, and it still returns 50 after a later award. For a Trophy that goes from 30 to 22 it returns -8, so losses come through with their sign.

I could derive the step by reading each currency before and after a snapshot, but that would measure something else. If the local balance had drifted from the server's old amount, the difference would mix the drift with the gain. It would also depend on whatever a currency does to an amount on the way in. The two sets already hold the figures, so subtracting the old amount from the new one as they arrive gives precisely what the snapshot says.

That needs a single point through which every amount passes. Today the container overload has eight separate calls into the currency, one per name, and the GSData overload has its own. I route all nine through a private ApplyAmount, which notes the amount and then makes the same UpdateCurrency call with the same arguments. The name matching stays as it is, so each container field still lands on the same currency. Writing the bookkeeping into every branch would be eight chances to get it wrong.

ApplyAmount records before it updates the currency. A listener to that currency's changed event may well want the step, and this order means it can already read it. Another currency that comes later in the loop still reads zero at that point, because its new amount has not been reached. That is acceptable: the full picture belongs to the moment after UpdateCurrency returns.

The overloads that take a single set and a flag are public, so they can be called on their own. I don't want such a call to be half of a phantom snapshot. The baseline array therefore exists only between BeginSnapshot and the end of the pair, and ApplyAmount records nothing while it is null. A lone call still changes the balance exactly as before and leaves the recorded steps alone.

Missing data needs a definite answer. If a currency has a new amount but no old one, there is no step to report, and I leave zero instead of treating the whole balance as a gain. An answer with only CurrencyNEW giving Coin as 150 still brings the balance to 150 and then reads as a step of 0. A GSData with neither set is a different matter: it changes no balance today, and it is not a snapshot, so it returns early and the previous steps survive. Without that check, any unrelated answer passed to the wallet would wipe the figures.

Every real snapshot starts with a fresh step array, so a currency absent from the new one cannot show a leftover from the one before. The consequence is that a plain refresh following a match clears the match's steps. That fits the meaning of the last snapshot, and the summary on the method says when zero is returned. Callers that need figures for longer can copy them.

Storage is the part I am careful about. The currency list carries both SerializeField and JsonProperty, so it goes into saved data, while the step figures are transient and must not. The two new fields are private, have no JsonProperty and are marked NonSerialized. I also make the reader a method and not a public property, since Json.NET writes public properties by default and that would slip a new entry into saved wallets. The arrays are created when a snapshot starts, so a freshly built or loaded wallet simply answers zero.

Two unusual paths deserve a thought. If a listener applies another snapshot from inside a change event, the inner one finishes and clears the baseline; the outer one then goes on updating balances without recording, and the null check keeps it from failing. If a listener throws, the baseline stays behind until the next snapshot starts, which replaces it. Neither affects a balance, so I don't add nesting or cleanup machinery for them.

Tests should apply a GSData with Coin 100 and 150 and expect a balance of 150 and a step of 50, then award some more and expect the step to stay 50. The same pair through OP_GAME_END_CONFIRM_DATA should give the same step. Further cases are a falling amount, a snapshot with only the new set, a GSData with no currency sets after a real snapshot, and a single-set call that must leave the step alone. One more should serialise the wallet after a snapshot and check that no step figures appear in the JSON.

@@ -4,7 +4,8 @@
  * OP_GAME_END_CONFIRM_DATA, carries an old set and a new set. The old set is applied first as an
  * overwrite to fix the baseline, then the new set as a normal update, so change events report the
  * step from old to new. Currencies can be looked up by type through the array index or by name
- * through a linear search.
+ * through a linear search. The wallet also keeps the step each currency took in the last snapshot,
+ * so it can still be read after the change events have passed.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [SerializeField]
     [JsonProperty]
     private Currency[] m_CurrencyList = new Currency[CurrencyData.TYPE_COUNT];
+
+    // Both arrays are indexed like the currency list and are not part of the saved wallet. The
+    // baseline holds the old amounts and exists only while a snapshot is being applied.
+    [System.NonSerialized]
+    private int?[] m_SnapshotBaseline;
+    [System.NonSerialized]
+    private int[] m_SnapshotSteps;
 
     public Wallet()
     {
@@ -40,11 +48,22 @@
     {
         if (lData != null)
         {
+            GSData lOldSet = lData.GetGSData("CurrencyOLD");
+            GSData lNewSet = lData.GetGSData("CurrencyNEW");
+
+            // Data without either set is not a snapshot, so the steps of the last one are kept.
+            if (lOldSet == null && lNewSet == null)
+            {
+                return;
+            }
+
+            BeginSnapshot();
             // Order matters. With Coin at 100 old and 150 new, the first call sets both amounts to
             // 100 without a changed event, and the second moves to 150 with OldAmount 100 and
             // fires it. Reversed, the balance would end at the old value.
-            UpdateCurrency(lData.GetGSData("CurrencyOLD"), true);
-            UpdateCurrency(lData.GetGSData("CurrencyNEW"), false);
+            UpdateCurrency(lOldSet, true);
+            UpdateCurrency(lNewSet, false);
+            m_SnapshotBaseline = null;
         }
     }
 
@@ -52,8 +71,10 @@
     {
         if (lGameEndConfirmData != null)
         {
+            BeginSnapshot();
             UpdateCurrency(lGameEndConfirmData.CurrencyOLD, true);
             UpdateCurrency(lGameEndConfirmData.CurrencyNEW, false);
+            m_SnapshotBaseline = null;
         }
     }
 
@@ -65,35 +86,35 @@
         {
             if (m_CurrencyList[i].Name == CurrencyData.eCurrencyNames.Cash.ToString())
             {
-                m_CurrencyList[i].UpdateCurrency(lGameEndCurrency.Cash, lOverwrite);
+                ApplyAmount(i, lGameEndCurrency.Cash, lOverwrite);
             }
             else if (m_CurrencyList[i].Name == CurrencyData.eCurrencyNames.Coin.ToString())
             {
-                m_CurrencyList[i].UpdateCurrency(lGameEndCurrency.Coin, lOverwrite);
+                ApplyAmount(i, lGameEndCurrency.Coin, lOverwrite);
             }
             else if (m_CurrencyList[i].Name == CurrencyData.eCurrencyNames.Goal.ToString())
             {
-                m_CurrencyList[i].UpdateCurrency(lGameEndCurrency.Goal, lOverwrite);
+                ApplyAmount(i, lGameEndCurrency.Goal, lOverwrite);
             }
             else if (m_CurrencyList[i].Name == CurrencyData.eCurrencyNames.Trophy.ToString())
             {
-                m_CurrencyList[i].UpdateCurrency(lGameEndCurrency.Trophy, lOverwrite);
+                ApplyAmount(i, lGameEndCurrency.Trophy, lOverwrite);
             }
             else if (m_CurrencyList[i].Name == CurrencyData.eCurrencyNames.XP.ToString())
             {
-                m_CurrencyList[i].UpdateCurrency(lGameEndCurrency.XP, lOverwrite);
+                ApplyAmount(i, lGameEndCurrency.XP, lOverwrite);
             }
             else if (m_CurrencyList[i].Name == CurrencyData.eCurrencyNames.EventLife.ToString())
             {
-                m_CurrencyList[i].UpdateCurrency(lGameEndCurrency.EventLife, lOverwrite);
+                ApplyAmount(i, lGameEndCurrency.EventLife, lOverwrite);
             }
             else if (m_CurrencyList[i].Name == CurrencyData.eCurrencyNames.EventProgress.ToString())
             {
-                m_CurrencyList[i].UpdateCurrency(lGameEndCurrency.EventProgress, lOverwrite);
+                ApplyAmount(i, lGameEndCurrency.EventProgress, lOverwrite);
             }
             else if (m_CurrencyList[i].Name == CurrencyData.eCurrencyNames.EventLevel.ToString())
             {
-                m_CurrencyList[i].UpdateCurrency(lGameEndCurrency.EventLevel, lOverwrite);
+                ApplyAmount(i, lGameEndCurrency.EventLevel, lOverwrite);
             }
 
         }
@@ -109,7 +130,7 @@
                 // amounts.
                 if (lCurrencies.ContainsKey(m_CurrencyList[i].Name))
                 {
-                    m_CurrencyList[i].UpdateCurrency(lCurrencies.GetInt(m_CurrencyList[i].Name).Value, lOverwrite);
+                    ApplyAmount(i, lCurrencies.GetInt(m_CurrencyList[i].Name).Value, lOverwrite);
                 }                
             }
         }
@@ -130,4 +151,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// New amount minus old amount as given by the last snapshot. Zero before the first snapshot
+    /// and for a currency missing from either set. Changes made outside a snapshot do not count.
+    /// </summary>
+    public int GetSnapshotStep(CurrencyData.eType lType)
+    {
+        return m_SnapshotSteps != null ? m_SnapshotSteps[(int)lType] : 0;
+    }
+
+    private void BeginSnapshot()
+    {
+        m_SnapshotBaseline = new int?[m_CurrencyList.Length];
+        m_SnapshotSteps = new int[m_CurrencyList.Length];
+    }
+
+    private void ApplyAmount(int lIndex, int lAmount, bool lOverwrite)
+    {
+        // Recorded before the currency moves, so a listener to its changed event can already read
+        // the step.
+        if (m_SnapshotBaseline != null)
+        {
+            if (lOverwrite)
+            {
+                m_SnapshotBaseline[lIndex] = lAmount;
+            }
+            else if (m_SnapshotBaseline[lIndex].HasValue)
+            {
+                m_SnapshotSteps[lIndex] = lAmount - m_SnapshotBaseline[lIndex].Value;
+            }
+        }
+
+        m_CurrencyList[lIndex].UpdateCurrency(lAmount, lOverwrite);
+    }
 }
